When a data processing block samples without its bands, every record it outputs carries the first block output's sample name, yet the waterfall report does not reflect that. With no bands configured, the block contributes nothing to the waterfall. With bands configured but the project's dataflow output switched off, the report gets one entry per band, although no band was used to split the records. In both cases the waterfall should show a single entry for the sample name that was really assigned, without a size. Blocks whose bands do drive the sampling must report exactly as today.

The block has two ways of giving its records a sample name. If the data project has dataflow output enabled and the block has bands, the project's table is joined in and the bands split the records. Otherwise every sampled record receives the name of the first block output as a constant. The branch that picks between the two is the three-part test on the project, its `IsDataflowOutputEnabled` flag and `PBlock.Bands.Any()`.

The waterfall code does not know about that choice. It simply loops over `PBlock.Bands` and records one selection per band, whichever branch ran. That is correct for the band branch and wrong for the constant branch, because there the bands had no part in naming the records. The cause is that the decision is made as a condition, repeated once after `ExecuteDataSampler`, and then never reaches the reporting step.

Take a block with no bands whose first output is called Main. Sampling writes Main on every record. The loop then runs over an empty collection, so no waterfall selection is recorded at all and the output does not appear from this step. With the new lines, the same block yields one entry, described as "Waterfall for 'Main'", with an empty size suffix.

The second case is more misleading. Suppose the block has band X at 12.5 percent and band Y with a volume of 5000, but the project's dataflow output is off and the first output is again Main. Today the report gets an entry for X with the suffix " (12.5%)" and one for Y with " (5000)". The selection for X requires the sample value X, which no output record holds, and the same goes for Y. Under the new lines those two entries give way to one for Main.

It could be that the first block output shares its name with one of the bands. In that situation one of today's entries would match the records, while the others would still match none, and the matching one would advertise a size that was never applied. Recording only the assigned name, with no suffix, is right there too, so I see no need to compare the names or treat that overlap specially.

I want the decision made once and then reused. A local `usesBandSampling` takes the existing three-part test as it stands, and the join, the clean-up after sampling and the reporting all read it. I could leave the two conditions alone and write the test a third time, but then three copies would have to be kept in step by hand. Evaluating it before the sampler runs is safe as long as sampling does not alter the bands or the project flag, which it probably has no reason to do.

The assigned name also has to survive beyond the constant branch. At present `sampleName` is local to that branch, so I declare it ahead of the condition and only assign it inside. I prefer that to asking `BlockOutputs.First()` again during reporting: the report should carry the very value that went onto the records, and a second lookup would be another place that could disagree. When bands drive the sampling the variable stays null and nothing reads it as a name.

For the reporting itself I considered a separate branch that records the single selection on its own. It would have to rebuild the base selection, the requirement on the sample value and the description, all of which the loop already does. Feeding the loop a different list is simpler. A small helper, `GetWaterfallSamples`, returns the samples the output can hold, in order, each with its name and size suffix, and the loop treats them alike.

The helper returns named tuples, so `sample.SampleName` in the loop body keeps its meaning and the criteria need no rewriting. A dedicated class would be heavy for two strings that live for a few lines. The size text moves into the helper because it is the only part that needs the band itself: a percentage is still formatted with "0.##", a volume is still printed as it is, and a band without a value still has no suffix.

The exclusion logic works unchanged with a single sample. The exclusion only applies if `previousSampleValues` has something in it, and for the one constant sample it is empty, so nothing is excluded. The requirement on the sample value then asks for the name every record holds. For bands, the order of the list is the order of `PBlock.Bands`, so a third band Z still excludes X and Y before requiring Z.

One thing to check is how `GetWaterfallBaseSelection` treats the constant name. The loop calls it with each band's sample name today, and it will now also receive the first block output's name. It probably resolves the name against the block's outputs or simply starts from the input selection, and either would suit the new entry. If it relies on finding a band of that name, the constant case would need a closer look there.

Nothing changes in how records are sampled, named or stored. The join still happens under the same condition, and so does the choice of clean-up after sampling. The block definition creates this instance through its constructor and the data management helper reaches its process block by a cast, and neither is affected. The difference a user sees is confined to the waterfall entries of blocks that sample without bands.

The comments have to follow. The summary at the top says one selection is recorded per band, which will be true only when the bands drive the sampling, so it should mention the single entry as well. The note saying the test is repeated after sampling becomes false once the result is kept in a local, and the note above the loop should speak of samples instead of bands, since the constant name passes through it too.

Tests should pin three situations with waterfalls required. No bands and an output named Main gives exactly one selection, for Main, with an empty suffix. Bands X and Y with dataflow output disabled gives that same single selection and none for X or Y. Bands X at 12.5 percent and Y at volume 5000 with dataflow output enabled gives two selections in that order, suffixed " (12.5%)" and " (5000)", with Y excluding records already given X. A band whose value is null is worth adding, to hold the empty suffix in place.

@@ -4,9 +4,10 @@
  * output and the block has bands, the project's table (the output table name plus "_DM") is
  * outer-joined on the resolution key, and its result column drives band sampling. Otherwise every
  * sampled record gets the first block output's sample name as a constant. After sampling, the
- * "_DM" table is dropped or the sample-name column is widened, and one waterfall selection per
- * band is recorded if waterfalls are required. Stop runs an optional rollback project against the
- * same "_DM" table name.
+ * "_DM" table is dropped or the sample-name column is widened. If waterfalls are required, one
+ * waterfall selection is recorded per band when the bands drove the sampling, and a single one
+ * for the constant sample name otherwise. Stop runs an optional rollback project against the same
+ * "_DM" table name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,15 @@
                 this.DataSampler = this.GetDataSamplerBase();
 
                 DatabaseTable outputsql = null;
-                // The same three-part test is repeated after sampling, so the "_DM" table is
-                // dropped only in the case where it was joined in here.
-                if (PBlock.DMProject != null &&
+                // Decided once, so the join here, the clean-up after sampling and the waterfall
+                // selections all follow the same choice.
+                var usesBandSampling = PBlock.DMProject != null &&
                     PBlock.DMProject.IsDataflowOutputEnabled &&
-                    PBlock.Bands.Any())
+                    PBlock.Bands.Any();
+                // The constant name given to every record; stays null when the bands drive the
+                // sampling.
+                string sampleName = null;
+                if (usesBandSampling)
                 {
                     // add project output field to sampling
                     var tbl = new DatabaseTable();
@@ -192,7 +197,7 @@
                 else
                 {
                     // add normal output field to sampling
-                    var sampleName = ((IAudienceBlock)this.ProcessBlock).BlockOutputs.First().SampleName;
+                    sampleName = ((IAudienceBlock)this.ProcessBlock).BlockOutputs.First().SampleName;
                     // Every sampled record gets the first block output's sample name as a
                     // constant; an attribute already on the sample-name column is removed so the
                     // constant replaces it. First() throws if there are no outputs, and the outer
@@ -207,9 +212,7 @@
                 // Runs with whichever attribute and sampling setup the branch above chose.
                 this.ExecuteDataSampler();
 
-                if (PBlock.DMProject != null &&
-                    PBlock.DMProject.IsDataflowOutputEnabled &&
-                    PBlock.Bands.Any())
+                if (usesBandSampling)
                 {
                     try
                     {
@@ -259,10 +262,11 @@
                         }
 
                         var previousSampleValues = new List<string>();
-                        // Bands are processed in order, each excluding records already assigned to
-                        // earlier band names. For bands X, Y, Z, the waterfall for Z excludes
-                        // sample values X and Y, then requires value Z.
-                        foreach (var sample in PBlock.Bands)
+                        // Samples are processed in order, each excluding records already assigned
+                        // to earlier sample names. For bands X, Y, Z, the waterfall for Z excludes
+                        // sample values X and Y, then requires value Z. A constant sample name is
+                        // the only entry, so it excludes nothing.
+                        foreach (var sample in GetWaterfallSamples(PBlock, usesBandSampling, sampleName))
                         {
                             var waterfallBaseCriteria = GetWaterfallBaseSelection(sample.SampleName);
                             if (previousSampleValues.Any() && tempAttribute != null)
@@ -285,21 +289,7 @@
                                 temp.Add(criterion);
                                 waterfallBaseCriteria.AddCriteria(temp);
                             }
-                            string valueString = string.Empty;
-                            // The suffix shows the band's size: Percent 12.5 gives " (12.5%)",
-                            // Percent 10 gives " (10%)", Volume 5000 gives " (5000)". It stays
-                            // empty when Value is null.
-                            if (sample.SamplePercentVolume == ePercentVolume.Percent)
-                            {
-                                if (sample.Value != null)
-                                    valueString = String.Format(" ({0}%)", sample.Value.Value.ToString("0.##"));
-                            }
-                            else if (sample.SamplePercentVolume == ePercentVolume.Volume)
-                            {
-                                if (sample.Value != null)
-                                    valueString = String.Format(" ({0})", sample.Value);
-                            }
-                            AddWaterfallSelection(waterfallBaseCriteria, string.Format("Waterfall for '{0}'", sample.SampleName), sample.SampleName, 1, valueString);
+                            AddWaterfallSelection(waterfallBaseCriteria, string.Format("Waterfall for '{0}'", sample.SampleName), sample.SampleName, 1, sample.SizeSuffix);
                             previousSampleValues.Add(sample.SampleName);
                         }
                     }
@@ -318,6 +308,44 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the samples the block's output can hold, in the order they are assigned, each
+        /// with the size suffix shown for it in the waterfall report
+        /// </summary>
+        /// <param name="block">Block whose bands are reported</param>
+        /// <param name="usesBandSampling">True if the bands drove the sampling</param>
+        /// <param name="constantSampleName">Name given to every record if they did not</param>
+        private static List<(string SampleName, string SizeSuffix)> GetWaterfallSamples(BlockDataProcessing block, bool usesBandSampling, string constantSampleName)
+        {
+            var samples = new List<(string SampleName, string SizeSuffix)>();
+            if (!usesBandSampling)
+            {
+                // Configured bands are ignored here: none of their names was written to the
+                // output, and no band size was applied.
+                samples.Add((constantSampleName, string.Empty));
+                return samples;
+            }
+
+            foreach (var band in block.Bands)
+            {
+                var sizeSuffix = string.Empty;
+                // The suffix shows the band's size: Percent 12.5 gives " (12.5%)", Percent 10
+                // gives " (10%)", Volume 5000 gives " (5000)". It stays empty when Value is null.
+                if (band.SamplePercentVolume == ePercentVolume.Percent)
+                {
+                    if (band.Value != null)
+                        sizeSuffix = String.Format(" ({0}%)", band.Value.Value.ToString("0.##"));
+                }
+                else if (band.SamplePercentVolume == ePercentVolume.Volume)
+                {
+                    if (band.Value != null)
+                        sizeSuffix = String.Format(" ({0})", band.Value);
+                }
+                samples.Add((band.SampleName, sizeSuffix));
+            }
+            return samples;
         }
 
         /// <summary>
